A floor's idol, VIP and advisor are drawn in the order they were added, but putting a new one in the same role moves it in front of everyone already there. Every skin change or advisor upgrade also uses up another layer number. After the building's characters are cleared, the idol stays on screen, yet its number is handed out again to someone else on that floor.

Each of these roles should keep its drawing place on its floor until a clear, and a surviving idol's number should never be shared. NPCs keep stacking in the order they arrive.

Sorting layer numbers come from one counter per floor. GetNextSortingLayer gives 0 on the first call for a floor and one more on every later call, and nothing goes back until ClearInfo empties the counters. That suits characters who are only ever added. It does not suit a role that has one occupant at a time and changes that occupant, because the newcomer is treated as one more arrival rather than as a successor.

The lines that number the idol and the advisor show the problem. Both look up ChangeSortingLayer on the new object and pass it a fresh number from GetNextSortingLayer. In AddAdvisor this happens just after the line that stores the new advisor over the old one for the same floor, so the code knows it is a replacement and still asks for a new number.

Take floor 2 with an NPC, then an advisor, then another NPC. They get 0, 1 and 2. When the advisor is replaced, the present lines give the new one 3, and it jumps from between the two NPCs to in front of both. Replace it once more and it gets 4. With the new lines the advisor's 1 is remembered for floor 2, so both replacements get 1 and the next NPC gets 3.

The idol has a second problem, in ClearInfo. The header comment lists what that method destroys: NPCs, VIPs and advisors. The idol is not among them, but its floor's counter is emptied with all the others. Suppose the idol holds 0 on its floor. After a clear, the next character added there gets 0 as well, and two live objects share a number. Under the new lines the idol's 0 stays taken and that character gets 1.

The cause in both cases is that the manager remembers only how far it has counted, never who holds which number. So I add that memory for the three roles that have at most one holder per floor, as three dictionaries from floor to number: idolLayers, vipLayers and advisorLayers. The first holder on a floor draws a number from the shared counter as before, and every later holder in that role gets the same one back.

The obvious alternative is to return a number to a pool when its holder goes and hand out the lowest free one. I decide against it because it weakens the rule written on the counter itself, that a character added to a floor draws on top of those added before it. If the idol left and an NPC arrived before the next idol, the NPC would take the low number and stand behind older characters. Tying the number to the role avoids that, and it needs no release step at each point where a character is destroyed.

Another possibility is to renumber the idol during ClearInfo, so that its floor starts cleanly from it. That means calling InitCharLayer a second time on a live object, and I don't know that this is safe; the name suggests it is meant to run once. Skipping the idol's number in GetNextSortingLayer gets the same guarantee without touching the idol.

The skip needs only one comparison. A floor has at most one idol number, so if the next candidate equals it, moving one further is always enough. While the counter runs normally the check never triggers, since the idol's number came from that same counter and the counter is already past it. It matters only after a clear. If the idol holds 3, the following characters get 0, 1, 2 and then 4.

ClearInfo drops the VIP and advisor numbers along with the counters, because those characters are gone. The idol's numbers are dropped only when myIdol is null, and Unity's comparison also treats a destroyed idol as null. So a building with no idol starts from 0 in every respect, as it does today. Building calls ClearInfo, Init and AddIdol on this manager, and an idol added after a clear while the old one still stands simply gets the old one's number back.

That has one consequence I accept. If the idol kept number 3 through a clear and more than three characters are then added before it is replaced, the new idol stays at 3 instead of landing on top of all of them. This is the same rule applied consistently: the role has a place, and the place doesn't depend on how often its holder changes. Should an idol ever move to another floor, it would get a number there and the old floor would keep a gap until an idol-free clear, which costs nothing visible.

The VIP is the least pressing of the three. I still give it the same treatment, since it is also one per floor, and a VIP created again on a floor should not move forward while an advisor in the same position stays put. The first VIP on a floor still draws the floor's next number, as it does now. NPCs have no fixed place to come back to, so they keep drawing straight from the counter.

The lookup of ChangeSortingLayer and the call to InitCharLayer appear in the same form for the idol, the VIP and the advisor, so I move them into one private method, ApplyRoleLayer. It keeps the present rule that an object without the component uses no number. That also covers a replacement without the component: the role's number stays reserved, and the next holder that does carry the component gets it. When an advisor is replaced, the old and new objects may briefly share a number if the old one is destroyed only at frame end, which seems harmless because one is on its way out.

GetNextSortingLayer stays public with the same signature. A direct caller still sees 0, 1, 2 on a fresh floor. The only differences are that replacements no longer advance the count and that an idol's number is stepped over after a clear. The comments on the counter, on the idol's numbering and at the top of the file all say or imply that every added character takes the floor's next number, so they have to be corrected too.

Tests should pin down four things. An advisor replaced twice between two NPCs keeps its number, and the next NPC gets the next unused one. An idol replaced on its floor keeps its number. After ClearInfo with the idol alive, GetNextSortingLayer for its floor never returns the idol's number, both when that is 0 and when it is 3. After the idol is removed and ClearInfo runs, the same call returns 0 again.

@@ -2,9 +2,11 @@
  * Spawns and tracks the characters on a building's floors: one idol, any number of NPCs per floor,
  * and at most one VIP and one advisor per floor. Each Add method loads a prefab from Resources by
  * a constant prefix plus a resource name, instantiates it and records it. When the object carries
- * a ChangeSortingLayer, it also gets the floor's next sorting layer number. SaveGameData.Save
- * reads VIP IDs and levels straight from the VIP dictionary. ClearInfo destroys the tracked NPCs,
- * VIPs and advisors and empties every dictionary, so layer numbers start again at 0.
+ * a ChangeSortingLayer, it also gets a sorting layer number: NPCs always take the floor's next one,
+ * while the idol, the VIP and the advisor each keep one number per floor that their replacements
+ * take over. SaveGameData.Save reads VIP IDs and levels straight from the VIP dictionary. ClearInfo
+ * destroys the tracked NPCs, VIPs and advisors and forgets their layer numbers, so numbering starts
+ * again at 0. The idol survives ClearInfo, and its number stays taken as long as it does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,25 @@
     private   Dictionary<int, Advisor>      advisors  = new Dictionary<int, Advisor>();
     private   Dictionary<int, List<Character>> NPCs   = new Dictionary<int, List<Character>>();
     /// <summary>
-    /// Per-floor counter handed out by GetNextSortingLayer, so every character added to a floor
-    /// draws on top of the ones added before it.
+    /// Per-floor counter handed out by GetNextSortingLayer, holding the last number given. Every
+    /// character added to a floor draws on top of the ones added before it, except one that takes
+    /// over a role listed in the three dictionaries below.
     /// </summary>
     private   Dictionary<int, int>             sortingLayers = new Dictionary<int, int>();
+    /// <summary>
+    /// The idol's layer number per floor. Kept by ClearInfo while the idol is alive, because the
+    /// idol goes on drawing with it.
+    /// </summary>
+    private   Dictionary<int, int>             idolLayers    = new Dictionary<int, int>();
+    /// <summary>
+    /// The layer number of each floor's VIP, taken over by any later VIP on that floor.
+    /// </summary>
+    private   Dictionary<int, int>             vipLayers     = new Dictionary<int, int>();
+    /// <summary>
+    /// The layer number of each floor's advisor. An advisor that replaces another gets the same
+    /// number, so it neither moves to the front nor uses up a new one.
+    /// </summary>
+    private   Dictionary<int, int>             advisorLayers = new Dictionary<int, int>();
 
     public NPCManager() { }
     /// <summary>
@@ -140,13 +157,9 @@
         idol.gameObject.transform.position = Vector3.zero;
         idol.gameObject.transform.localPosition = Vector3.zero;
         idol.gameObject.name = skinInfo.ResName;
-        ChangeSortingLayer cl = go.GetComponent<ChangeSortingLayer>();
-        if (cl != null)
-        {
-            // The idol draws from the same per-floor counter as NPCs, VIPs and advisors, keyed by
-            // the floor the room reports.
-            cl.InitCharLayer(GetNextSortingLayer(idolRoom.MyFloor));
-        }
+        // The first idol on a floor draws from the same counter as NPCs, VIPs and advisors, keyed
+        // by the floor the room reports. Later idols there take over its number.
+        this.ApplyRoleLayer(go, this.idolLayers, idolRoom.MyFloor);
 
         myIdol = idol;
         return true;
@@ -254,11 +267,7 @@
         }
 
 
-        ChangeSortingLayer cl = go.GetComponent<ChangeSortingLayer>();
-        if (cl != null)
-        {
-            cl.InitCharLayer(GetNextSortingLayer(floor));
-        }
+        this.ApplyRoleLayer(go, this.vipLayers, floor);
 
         Singleton<EffResHolder>.Get().CreateEffect(Constants.EffCharSpawn, go.transform.position);
 
@@ -352,11 +361,8 @@
             advisors[floor] = advisor; // 어드바이저는 레벨에 따라 다른 어드바이저가 나올수 있음
         }
 
-        ChangeSortingLayer cl = go.GetComponent<ChangeSortingLayer>();
-        if (cl != null)
-        {
-            cl.InitCharLayer(GetNextSortingLayer(floor));
-        }
+        // A replacement stands where the previous advisor stood instead of in front of everyone.
+        this.ApplyRoleLayer(go, this.advisorLayers, floor);
 
         Singleton<EffResHolder>.Get().CreateEffect(Constants.EffCharSpawn, go.transform.position);
 
@@ -438,24 +444,68 @@
         this.advisors.Clear();
         this.vips.Clear();
         this.NPCs.Clear();
-        // Resetting the counters makes the next character on each floor get layer 0 again.
+        // Resetting the counters makes the next character on each floor get layer 0 again, unless
+        // a surviving idol holds that number there.
         this.sortingLayers.Clear();
-    }
-
-    /// <summary>
-    /// Gives 0 on a floor's first call and one more on each later call, so three spawns on floor 2
-    /// get 0, 1 and 2. Numbers aren't reused before ClearInfo.
+        this.vipLayers.Clear();
+        this.advisorLayers.Clear();
+        // The idol isn't destroyed here and keeps drawing with its number, so the number has to
+        // stay taken. Without an idol there is nothing to protect.
+        if (this.myIdol == null)
+        {
+            this.idolLayers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives 0 on a floor's first call and one more on each later call, so three NPCs on floor 2
+    /// get 0, 1 and 2. No number is given twice before ClearInfo. After ClearInfo the count starts
+    /// over but steps past the number of an idol that is still standing on the floor.
     /// </summary>
     public int GetNextSortingLayer(int floor)
     {
-        if (!sortingLayers.ContainsKey(floor))
-        {
-            sortingLayers.Add(floor, 0);
-        }
-        else
-        {
-            sortingLayers[floor] = sortingLayers[floor] + 1;
-        }
-        return sortingLayers[floor];
+        int layer = 0;
+        if (sortingLayers.ContainsKey(floor))
+        {
+            layer = sortingLayers[floor] + 1;
+        }
+        // A floor has at most one idol number, so a single step is always enough.
+        if (this.IsIdolLayer(floor, layer))
+        {
+            layer++;
+        }
+        sortingLayers[floor] = layer;
+        return layer;
+    }
+
+    /// <summary>
+    /// Puts the object on the layer number its role holds on the floor. An object without a
+    /// ChangeSortingLayer is left alone and uses up no number.
+    /// </summary>
+    private void ApplyRoleLayer(GameObject go, Dictionary<int, int> roleLayers, int floor)
+    {
+        ChangeSortingLayer cl = go.GetComponent<ChangeSortingLayer>();
+        if (cl == null)
+            return;
+
+        cl.InitCharLayer(this.GetRoleLayer(roleLayers, floor));
+    }
+
+    /// <summary>
+    /// The first holder of a role on a floor draws the floor's next number. Everyone who takes over
+    /// the role there gets that same number, even if the role was empty in between.
+    /// </summary>
+    private int GetRoleLayer(Dictionary<int, int> roleLayers, int floor)
+    {
+        if (!roleLayers.ContainsKey(floor))
+        {
+            roleLayers.Add(floor, this.GetNextSortingLayer(floor));
+        }
+        return roleLayers[floor];
+    }
+
+    private bool IsIdolLayer(int floor, int layer)
+    {
+        return this.idolLayers.ContainsKey(floor) && this.idolLayers[floor] == layer;
     }
 }
